When the GPS is waiting to restart, nothing can call that restart off. If the user stops the GPS during the five-second wait, the run loop is still asked for a device when the wait ends, so the GPS may come back on after an explicit stop. An accepted stop should end any waiting restart at once. Pressing the GPS button should also take over from a restart that was already waiting, unless navigation is still going on after the press. A refused stop must leave the restart in place, and an undisturbed restart should still happen after five seconds.

RestartRunLoopDelayed sleeps for 5000 ms and then calls RunLoop with NeedDevice and UpdateUI. Nothing is checked between the sleep and the call. The decision to restart is taken when the method is entered, and whatever the user does in the following five seconds has no influence on it.

OnStopGps shows the conflict. Once navigation is out of the way it sends UpdateUI and Stop to the run loop, and that is all it does. A thread sleeping in RestartRunLoopDelayed learns nothing of this, so its NeedDevice request arrives after the Stop. The run loop probably treats that as an ordinary wish to start again, and then the GPS is back on against the user's last instruction.

Take a restart that begins at time 0 and a stop that arrives at 2000 ms. Under the present lines the Stop goes out at 2000 ms, the sleeper wakes at about 5000 ms and asks for a device. Under the new lines the restart holds ticket 1, the stop marks tickets up to 1 as called off and wakes the waiter, WaitForRestart returns false at about 2000 ms, and no NeedDevice request follows.

The smallest alternative is to keep Thread.Sleep and look at a flag afterwards. A single boolean is awkward, though: somebody has to reset it, and resetting it when a new restart begins could revive an older one that has just been called off. Checking _isRunning after the sleep is no better, because a restart is presumably wanted precisely when the loop is not running, so that value cannot tell a lost device from a deliberate stop.

I therefore give every waiting restart a ticket number and remember the highest ticket that has been called off. A restart goes ahead only while its own ticket is above that mark. Nothing needs resetting, several restarts can wait at the same time, and one begun after a stop gets a higher number and is not affected by it. Both counters are read and written under one lock, and Monitor.Wait releases that lock while the thread waits, so a stop is not held up by a sleeper.

Calling off uses PulseAll, which wakes every waiter, including any whose ticket is still good. The wait is therefore a loop that works out the remaining time from a Stopwatch. I prefer a Stopwatch to the wall clock because a change of system time must not stretch or shorten the delay. It needs the System.Diagnostics import and nothing else from outside.

In OnStopGps the position matters. The restart is called off only after the navigation check has passed, so when StopNavigation returns false the method leaves before touching any ticket. The refused stop then leaves the waiting restart alone, just as it leaves the run loop alone. Calling off comes before the Stop request, which keeps the old restart from slipping in behind it in nearly every case.

The GPS button needs more care, since its handler passes straight on to GpsStatusButton_Click. Judging by the name and the command it serves, that handler probably starts or stops the GPS, and it may well schedule a new restart itself if a start fails. I take the last ticket before the click and call off only up to that one afterwards. Suppose ticket 1 is waiting when the button is pressed at 3000 ms and the click schedules ticket 2: ticket 1 ends, while ticket 2 wakes, finds itself above the mark, and goes on to about 8000 ms.

A press can also come to nothing, when navigation is running and refuses to end. I compare IsNavigating before and after the click, and if it is true both times the waiting restart is kept. This errs on the side of today's behaviour: should navigation end a little later than the click returns, the restart still goes ahead as it does now. Whether the click ends navigation synchronously still has to be checked.

I considered letting a device change cut the wait short as well, but leave it out. If a failing restart itself raises such an event, the five-second pause would vanish and the retries could follow one another without a break. The status button is also left as it is, because updating it from the waiting thread raises the question of which thread may touch it, and calling off a restart does not depend on that.

A narrow window remains. Once WaitForRestart has returned true, a stop can still arrive before RunLoop is reached. Closing it would mean holding the lock across RunLoop, and if that call waits on the thread handling the stop, the two could block each other. I accept the tiny gap in exchange for that safety. RestartRunLoopDelayed keeps its signature and still blocks its caller, but it may now return early, when the restart has been called off.

Tests should pin down that an undisturbed restart asks once, with NeedDevice and UpdateUI, and not before 5000 ms. They should check that an accepted stop during the wait leads to no such request, that a refused one leaves it standing, and that a restart begun after a stop still goes through. For the button, the case worth fixing is the pair of tickets: the older one ends, and the one the click created waits its full time.

@@ -1,9 +1,12 @@
 /*
  * Part of MyLocationManager that routes device, settings, navigation and command events to their
  * handlers, and keeps the dashboard and GPS status button in step with the running state. Stopping
- * the GPS first stops any navigation, and a refused stop leaves the run loop untouched.
+ * the GPS first stops any navigation, and a refused stop leaves the run loop untouched. A restart
+ * that is still waiting is called off by an accepted stop, and by the GPS button unless navigation
+ * goes on after the press.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LanraVia.Db;
 using LanraVia.Gps;
@@ -14,6 +17,15 @@
 
 public partial class MyLocationManager
 {
+    // How long a restart waits before it asks the run loop for a device again.
+    private const int RestartDelayMilliseconds = 5000;
+
+    // Every waiting restart holds a ticket; those up to _calledOffRestartTicket no longer reach
+    // the run loop. Both counters are guarded by _restartTicketLock.
+    private readonly object _restartTicketLock = new object();
+    private int _lastRestartTicket;
+    private int _calledOffRestartTicket;
+
     // --------------------------------------------
     // event handling
     // --------------------------------------------
@@ -40,7 +52,15 @@
 
     private void OnGpsCommandExecuted(object sender, EventArgs e)
     {
+        // Taken before the click, so that a restart scheduled by the click itself is kept.
+        int lastTicket = GetLastRestartTicket();
+        bool wasNavigating = IsNavigating;
+
         GpsStatusButton_Click(sender, e);
+
+        // Navigation that goes on may have refused the stop; the waiting restart then stays.
+        if (!wasNavigating || !IsNavigating)
+            CallOffRestarts(lastTicket);
     }
 
     private void OnCenterCommandExecuted(object sender, EventArgs e)
@@ -60,6 +80,8 @@
         if (IsNavigating && !_naviManager.StopNavigation(""))
             return;
 
+        // A restart still waiting must not turn the GPS on again after this stop.
+        CallOffRestarts(GetLastRestartTicket());
         RunLoop(RunLoopFlags.UpdateUI | RunLoopFlags.Stop);
     }
 
@@ -69,9 +91,10 @@
 
     private void RestartRunLoopDelayed()
     {
-        // Blocks the calling thread for 5000 ms before asking the run loop for a device again.
-        Thread.Sleep(5000);
-        RunLoop(RunLoopFlags.NeedDevice | RunLoopFlags.UpdateUI);
+        // Blocks the calling thread for the restart delay before asking the run loop for a device
+        // again; returns early, without asking, if the restart is called off.
+        if (WaitForRestart())
+            RunLoop(RunLoopFlags.NeedDevice | RunLoopFlags.UpdateUI);
     }
 
     private bool IsResumeGps(IGpsDataProvider provider)
@@ -79,6 +102,48 @@
         // Providers match by Name, not by reference; each cast throws if that provider isn't an
         // IExternalDataProvider.
         return ((IExternalDataProvider)provider).Name == ((IExternalDataProvider)_resumeGps).Name;
+    }
+
+    /// <summary>
+    /// Waits out the restart delay and returns true, or returns false as soon as this restart is
+    /// called off.
+    /// </summary>
+    private bool WaitForRestart()
+    {
+        var waited = Stopwatch.StartNew();
+        lock (_restartTicketLock)
+        {
+            int ticket = ++_lastRestartTicket;
+            while (ticket > _calledOffRestartTicket)
+            {
+                // Calling off wakes every waiting restart; one that goes on waits only the rest.
+                int remaining = RestartDelayMilliseconds - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Monitor.Wait(_restartTicketLock, remaining);
+            }
+
+            return false;
+        }
+    }
+
+    private int GetLastRestartTicket()
+    {
+        lock (_restartTicketLock)
+            return _lastRestartTicket;
+    }
+
+    private void CallOffRestarts(int lastTicket)
+    {
+        lock (_restartTicketLock)
+        {
+            if (lastTicket <= _calledOffRestartTicket)
+                return;
+
+            _calledOffRestartTicket = lastTicket;
+            Monitor.PulseAll(_restartTicketLock);
+        }
     }
 
     private void UpdatePositionUI()
